The fake kill feed never tags most damage words. Each check fires on either "a flame" or "an flame", but only the "an" form is swapped for the colored tag, so "killed by a plasma" stays plain. The same gap hits all six damage words. The clan tag fix has the same flaw: the check ignores case, but only the all-capital and all-lowercase spellings of the colon form become the hyphen form. Every line should get the colored tag whichever article it uses, and every spelling of the two Renegades tags should be normalised.

Each pass of the coroutine copies sQuickLine1 into sQuickLine0 and then cleans it up in two stages before adding it to aHudKillArray0. The first stage runs before the coloring routine. It looks for the two Renegades clan tags and rewrites the colon form into the hyphen form. The second stage runs after the color prefix is built. It turns the damage word into a colored label.

Both stages check one thing and then replace another. The clan check lowercases the line and looks for "[br:renegades]" or "[sr:renegades]", so any casing passes. The two Replace calls that follow are case-sensitive, though, and cover only "[BR:Renegades]" and "[br:renegades]". A line carrying "[Br:Renegades]" passes the check and leaves unchanged.

The damage checks are worse. Each one tests for "a flame" or "an flame", for example, but replaces only "an flame". A line such as "Foo killed Bar with a flame" passes the check and is added to the list as it is, with no "[ignite]" label. Plain English uses "a flame" far more often than "an flame", so most lines probably miss the label. The same happens for hadouken, tracer, nuclear, plasma and warp, since the six blocks are copies of one another that differ only in word, color and label.

The six copies are also why the bug exists at all. To fix it in place I would have to add a second Replace to each block, twelve near-identical lines to keep in step. I prefer to describe the six words once, as a table of word, hex color and label, and run one loop over it. The two clan prefixes become a second small table. Adding a word or a clan tag then means adding one row.

The loop body uses Regex.Replace, which needs System.Text.RegularExpressions added to the imports. For the damage words the pattern is a word boundary, then "a" with an optional "n", then a space, then the escaped word. That catches both articles in one pass. Because "n?" is greedy, "an flame" consumes the whole "an" and leaves nothing behind. For the clan tags the pattern is the escaped bracket, the prefix, ":Renegades" and the closing bracket, matched with RegexOptions.IgnoreCase. The replacement always spells the upper-case prefix and "-Renegades". That makes the rewrite agree with the case-insensitive test the code already had, and the separate Contains pre-check becomes unnecessary.

I keep the two stages as two helpers instead of one. The coloring routine, playerColoring0 or playerColoring0AP depending on bAPTrust, runs between them today. It probably inspects sQuickLine0 to decide sColor1R/G/B. If it does, it expects the clan tag already normalised and the damage word not yet wrapped in markup. Calling fnNormalizeQuickClanTags where the clan block stood and fnTagQuickDamageWords where the six blocks stood keeps that order exactly.

Some things do not change. The damage matching stays case-sensitive, as the Contains checks and Replace calls were. There is no trailing word boundary, so "an flamethrower" still turns into the ignite tag followed by "thrower", exactly as before. The colors and label texts are copied verbatim into the table, and the words are processed in the same order: flame, hadouken, tracer, nuclear, plasma, warp. The replacement strings contain no '$', so Regex.Replace substitutes them literally. A later word cannot match inside an earlier label, because each label word follows "[" and not "a " or "an ".

One edge really does change: the leading word boundary. The old Replace("an flame") matched anywhere, so a name ending in "an", as in "Logan flame", would have been rewritten mid-word. With \b before the article, "Logan flame" is left alone, and so is "Santa flame" under the new "a" form. Without the boundary, the new "a" form would clip the last letter off such names. So the boundary is needed, and it also fixes the old behaviour.

Here are two examples. "Foo killed Bar with a plasma" is unchanged under the present lines: the check passes and Replace("an plasma") finds nothing. Under the new lines it becomes "Foo killed Bar with <color="#2255FF">[electrical]</color>". "[Br:Renegades]Foo killed Bar with an warp" keeps its mixed-case clan tag today and only gets the warp label. With the change it reads "[BR-Renegades]Foo killed Bar with <color="#FF22FF">[warp]</color>". In both cases the coroutine then wraps the result in sQuickColor and sQuickColorEnd as before.

Nothing outside this file should notice. fnDebugQuickKills keeps its name and IEnumerator signature. The built version in the other file delegates to DebugQuickKillsCoroutine and is not touched. The new tables and helpers are private to LocalSettings. The comments that described the case-sensitive replacements and the "only the an form" behaviour become false, so I rewrite them to match the new code.

A test should feed a line through each helper. It should cover "a" and "an" for every one of the six words, and it should check that a word preceded by a longer word ending in "a" or "an" is left as is. It should also cover the clan tags in all-caps, all-lowercase and mixed case, and check that "[BR-Renegades]" already in hyphen form passes through unchanged.

@@ -5,9 +5,24 @@
 using System;
 using System.Security.Cryptography;
 using UnityScript.Lang;
+using System.Text.RegularExpressions;
 
 public partial class LocalSettings
 {
+	// Clan prefixes whose "[XX:Renegades]" tag, in any case, is shown as "[XX-Renegades]".
+	private static readonly string[] aQuickClanPrefixes = new string[] { "BR", "SR" };
+
+	// Damage word, tag color and tag text; "a" or "an" followed by the word becomes the colored tag.
+	private static readonly string[,] aQuickDamageTags = new string[,]
+	{
+		{ "flame",    "FF5511", "[ignite]" },
+		{ "hadouken", "FF8822", "[energy]" },
+		{ "tracer",   "FFFF22", "[bullet]" },
+		{ "nuclear",  "22FF00", "[radiation]" },
+		{ "plasma",   "2255FF", "[electrical]" },
+		{ "warp",     "FF22FF", "[warp]" },
+	};
+
 	// Not built: the Boo generator DebugQuickKillsCoroutine (LocalSettings.GameCoroutines.cs) is the body (iFnDebugQuickKillsState, feeds aHudKillArray1/2); this copy uses aHudKillArray0, sQuickLine0, iQuickCount0, bAPTrust, playerColoring0(AP), sColor1R/G/B, sQuickColor(End), declared nowhere
 	//DEBUGTESTFAKE
 	public IEnumerator fnDebugQuickKills()
@@ -23,19 +38,9 @@
 		do 
 		{
 				sQuickLine0 = sQuickLine1 ;
-				// The check ignores case, but the two replacements turn only the all-capital and
-				// all-lowercase colon forms into the hyphen form.
-				if( sQuickLine0.ToLower().Contains("[br:renegades]") )
-				{
-					sQuickLine0 = sQuickLine0.Replace("[BR:Renegades]", "[BR-Renegades]");
-					sQuickLine0 = sQuickLine0.Replace("[br:renegades]", "[BR-Renegades]");
-				}
-				if( sQuickLine0.ToLower().Contains("[sr:renegades]") )
-				{
-					sQuickLine0 = sQuickLine0.Replace("[SR:Renegades]", "[SR-Renegades]");
-					sQuickLine0 = sQuickLine0.Replace("[sr:renegades]", "[SR-Renegades]");
-
-				}
+				// Clan tags in the colon form become the hyphen form whatever their case, before
+				// the coloring routine looks at the line.
+				sQuickLine0 = fnNormalizeQuickClanTags( sQuickLine0 ) ;
 		
 		
 				// The flag picks which coloring routine runs before the color tag is built from
@@ -59,32 +64,8 @@
 			sQuickColor = "<color=\"#"+ ColorUtility.ToHtmlStringRGB( new Color(sColor1R,sColor1G,sColor1B) ) +"\">";
 			sQuickColorEnd = "<color=\"#FFFFFF\">";
 
-			// Either article triggers the check, but only the "an" form is swapped for the colored
-			// tag; the same holds for the five checks below.
-			if( sQuickLine0.Contains("a flame") 
-			|| sQuickLine0.Contains("an flame") ) 
-			sQuickLine0 = sQuickLine0.Replace("an flame", "<color=\"#FF5511\">" + "[ignite]" +"</color>" ) ;
-
-			if( sQuickLine0.Contains("a hadouken") 
-			|| sQuickLine0.Contains("an hadouken") )
-			sQuickLine0 = sQuickLine0.Replace("an hadouken", "<color=\"#FF8822\">" + "[energy]" +"</color>" ) ;
-
-			if( sQuickLine0.Contains("a tracer") 
-			|| sQuickLine0.Contains("an tracer") ) 
-			sQuickLine0 = sQuickLine0.Replace("an tracer", "<color=\"#FFFF22\">" + "[bullet]" +"</color>" ) ;
-
-
-			if( sQuickLine0.Contains("a nuclear") 
-			|| sQuickLine0.Contains("an nuclear") ) 
-			sQuickLine0 = sQuickLine0.Replace("an nuclear", "<color=\"#22FF00\">" + "[radiation]" +"</color>" ) ;
-
-			if( sQuickLine0.Contains("a plasma") 
-			|| sQuickLine0.Contains("an plasma") ) 
-			sQuickLine0 = sQuickLine0.Replace("an plasma", "<color=\"#2255FF\">" + "[electrical]" +"</color>" ) ;
-
-			if( sQuickLine0.Contains("a warp") 
-			|| sQuickLine0.Contains("an warp") ) 
-			sQuickLine0 = sQuickLine0.Replace("an warp", "<color=\"#FF22FF\">" + "[warp]" +"</color>" ) ;
+			// Both "a" and "an" before a damage word are swapped for that word's colored tag.
+			sQuickLine0 = fnTagQuickDamageWords( sQuickLine0 ) ;
 
 			++iQuickCount0;
 
@@ -98,4 +79,25 @@
 }
 		while (iQuickCount0 != 0);
 	}
+
+	// Rewrites every "[XX:Renegades]" tag of the listed prefixes, in any case, to "[XX-Renegades]".
+	private string fnNormalizeQuickClanTags( string sLine )
+	{
+		foreach( string sPrefix in aQuickClanPrefixes )
+			sLine = Regex.Replace( sLine, @"\[" + Regex.Escape( sPrefix ) + @":Renegades\]",
+				"[" + sPrefix + "-Renegades]", RegexOptions.IgnoreCase ) ;
+
+		return sLine;
+	}
+
+	// Replaces "a <word>" and "an <word>" with the colored tag of each damage word, in table order.
+	// The article must start a word, so names ending in "a" or "an" are left alone.
+	private string fnTagQuickDamageWords( string sLine )
+	{
+		for( int i = 0; i < aQuickDamageTags.GetLength(0); ++i )
+			sLine = Regex.Replace( sLine, @"\ban? " + Regex.Escape( aQuickDamageTags[i,0] ),
+				"<color=\"#" + aQuickDamageTags[i,1] + "\">" + aQuickDamageTags[i,2] + "</color>" ) ;
+
+		return sLine;
+	}
 }
